The app grid goes stale when it is hidden and shown again. While the component is disabled it stops listening to the app list model, so any apps installed or removed in that time are lost. When it is enabled again nothing rebinds the tiles, and it keeps showing the old set until some later model change happens. Icons that finish loading while the page is disabled are also dropped. A page that is shown again should match the current app list and keep every icon that loaded while it was hidden.

Today the component ties both of its subscriptions to the enabled state. OnEnable adds _OnTextureLoaded to SpriteManager.Instance.OnTextureLoaded and _OnVrAppListDataChanged to VRAppListModel.Instance.OnDataChanged, and OnDisable removes both. The only unconditional Refresh is in Start, which Unity runs once in the component's lifetime. After that, only a model change event that arrives while the component is enabled, or an outside call to the public Refresh, causes a rebind.

That leaves a gap whenever the page is toggled off and on. That is probably routine for a launcher page that is hidden when another panel opens. Any OnDataChanged raised while the component is disabled has no listener, and nothing replays it. When OnEnable runs again it re-subscribes and returns. The tiles keep whatever ShowAppInfo last gave them, and the visible and hidden split stays as it was. Suppose the page showed 5 apps, so tiles 0 to 4 were shown and the rest hidden, and 2 apps are installed while it is disabled. After re-enabling, it still shows the same 5 apps and keeps tiles 5 onward hidden. It stays that way until the model happens to raise another change. With the fix, the enable itself rebinds: tiles 0 to 6 show the 7 apps and the remaining tiles are hidden.

The model gives no way to ask whether something changed while we were not listening, and this class does not hold a version or count to compare against. So the honest answer is to treat every re-enable as possibly stale and run a full Refresh. Refresh is already the one place that pairs content with tiles and hides the leftovers, and it ends with _Relocate. So the current _offsetY is reapplied too, and a single call covers binding, hiding and placement.

The one catch is the very first enable. Unity calls Awake and then OnEnable for this object before Start, at a point where other objects in the same load may not have run their own Awake yet. MathSurfaceLocater.Instance is used inside _Relocate and may not be ready that early, which is probably why the first Refresh lives in Start. I do not want to move it into OnEnable, and I do not want to refresh twice on startup either. A private _hasStarted flag, set in Start just before its Refresh, lets OnEnable refresh only on enables that come after Start. If the object begins disabled and is enabled later, OnEnable still sees the flag false and Start does the work, so that path is unchanged.

I also considered a dirty flag: set it in OnDisable, clear it in Refresh, and refresh on enable only when it is set. It does not hold up. Refresh is public and SetOffsetY leads into _Relocate, so a Refresh called from outside while the page is disabled would clear the flag. A model change after that, still unheard, would then be skipped on enable. Since nothing can be heard while unsubscribed, "always refresh on re-enable" is the only rule that cannot miss a change, and it costs one rebind per toggle.

The texture subscription has the same hole. A texture that finishes loading while the component is disabled fires OnTextureLoaded with no handler attached, so no tile ever receives it. After re-enabling, an icon that was already in flight stays blank unless the tile happens to request it again. ShowAppInfo probably does request icons, so the new Refresh on enable may cover some of this. But that depends on how AppItemUI and SpriteManager cache and deliver textures, and that still has to be checked. I would rather not rely on it. Forwarding a texture to a tile is cheap and does not need the page to be visible: AppItemUI.OnTextureLoaded probably only assigns a texture to a UI element, which is fine on an inactive object.

So the texture subscription moves to the component's lifetime. It is added in Awake right after _InitAppItems, so _appItemUIList exists before any event can arrive, and removed in OnDestroy. Unity calls OnDestroy only for components whose Awake ran, so the pairing is balanced. The model subscription stays in OnEnable and OnDisable. That keeps data changes from triggering Refresh and _Relocate on a page nobody sees, and the catch-up Refresh on enable makes up for it.

Teardown risk is the same as before. The current OnDisable already reads SpriteManager.Instance while the scene is shutting down, and OnDestroy runs at that same stage, so I am not adding a new ordering problem. _OnTextureLoaded keeps its current behaviour of handing every texture to every tile. Its comment about no filtering at this level stays true and is not part of this fix.

The header comment says both event kinds are subscribed only while the component is enabled. That becomes false, so it needs rewording to describe the split. Model changes are heard only while enabled, each later enable catches up with a full Refresh, and texture loads are heard from Awake until destruction. The new field gets a short summary in the same style as the others, saying that Start sets it and that later enables refresh on their own.

Callers do not change. Refresh and SetOffsetY keep their signatures and behaviour, and a test that adds InfiniteContentPageUI to a world object still gets a component that refreshes in Start as before. The visible difference is that toggling the object off and on now rebinds and relocates the tiles, and textures delivered while disabled reach the tiles.

Tests should pin several things. Enable the page and let Start run. Disable it, change the model's app list, enable it again, and assert that the shown tiles match the new list and the leftover tiles are hidden. Raise a texture-loaded event while the page is disabled and check that the tiles' OnTextureLoaded still receives it. Check that the first enable followed by Start binds only once, for example by counting ShowAppInfo calls against the app count. Finally, destroy the component, raise a texture event and expect no call into the destroyed tiles, which shows the OnDestroy unsubscription works.

@@ -3,8 +3,10 @@
  * AppItemUI from each child, and Refresh pairs the model's entries with those tiles in child
  * order, hides the tiles left over, then passes the model's page-0 bounds and the tile objects to
  * MathSurfaceLocater. SetOffsetY shifts every bounds center and re-runs only the placement,
- * without rebinding data. Model-change and texture-load events are subscribed only while the
- * component is enabled.
+ * without rebinding data. Model-change events are subscribed only while the component is
+ * enabled, and every enable after Start runs a full Refresh to catch up on changes missed while
+ * disabled. Texture-load events are subscribed from Awake to OnDestroy, so textures that finish
+ * loading while the page is disabled still reach the tiles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,28 +31,47 @@
         /// </summary>
         private float _offsetY;
         private float _offsetX;
+        /// <summary>
+        /// Set by Start before its first Refresh; from then on every OnEnable refreshes on its
+        /// own, since model changes are not heard while disabled.
+        /// </summary>
+        private bool _hasStarted;
 
         #region Mono
         private void Awake()
         {
             _content = VRAppListModel.Instance;
             _InitAppItems();
+            // Kept for the whole lifetime: a texture that arrives while the page is disabled
+            // would otherwise never reach its tile.
+            SpriteManager.Instance.OnTextureLoaded += _OnTextureLoaded;
+        }
+
+        private void OnDestroy()
+        {
+            SpriteManager.Instance.OnTextureLoaded -= _OnTextureLoaded;
         }
 
         private void OnEnable()
         {
-            SpriteManager.Instance.OnTextureLoaded += _OnTextureLoaded;
             VRAppListModel.Instance.OnDataChanged += _OnVrAppListDataChanged;
+
+            // The first enable comes before Start, which does the first Refresh. Any later enable
+            // may follow model changes that happened while unsubscribed, so rebind everything.
+            if (_hasStarted)
+            {
+                Refresh();
+            }
         }
 
         private void OnDisable()
         {
-            SpriteManager.Instance.OnTextureLoaded -= _OnTextureLoaded;
             VRAppListModel.Instance.OnDataChanged -= _OnVrAppListDataChanged;
         }
 
         private void Start()
         {
+            _hasStarted = true;
             Refresh();
         }
 
